The document mappings can only come from the XML built into the assembly, so correcting or adding one mapping means rebuilding and redeploying the library. Let a host point the process at a mappings file on disk with MapLoader.UseFile(path), and go back with MapLoader.UseEmbedded(). If the file cannot be loaded, the call must throw and the mappings in use must stay in place. A loader should also be constructible directly from a path, and should report where its mappings came from through Source. Hosts that call none of this must see no difference.

MapLoader has one source of data today. Its public constructor assigns the result of Load(), and Load() opens a manifest resource whose name is the constant RESOURCE_FILE_NAME. Nothing in that path takes an argument, so a host has no way to influence which mappings it gets. The data is an ordinary XML document, yet it is as fixed as compiled code, and a one-line correction to a mapping needs a new build of the assembly.

The consumers all go through the same door. Tax input handling, the field-modified visitor and the payload and session generators each call MapLoader.Instance.DocumentMappings.GetMapDocumentByID, for example with "1099-B". That settles where the switch belongs: if Instance serves a loader built from another source, every one of those lookups follows without being touched. Passing a loader into each consumer would be purer, but it would alter many signatures for no gain here.

I want the choice to be an explicit call from the host. An alternative is to probe for a well-known file beside the assembly and prefer it when present, but then a stray file could silently change the output of a deployment that never asked for it. With UseFile and UseEmbedded, a process that calls neither still reaches the parameterless constructor, which still calls Load() and still reads the embedded resource.

The reading itself should not be written twice. The part of Load() after the stream is obtained, meaning the using block, the call to SerializeHelper.Deserialize and the check on its result, does not care where the stream came from. I move it into a private ReadMappings that takes a Stream, and Load() returns what it gives back. The documented failures of Load() hold: a missing resource or a null deserialized result gives ArgumentNullException, and a result of another type still comes back as null from the `as` cast.

That last case deserves different treatment for a file. A quiet null from the embedded resource is existing behaviour that I leave alone, but a host-supplied file that yields no mappings must not displace a working set. So the constructor that takes a path checks the value and throws InvalidDataException with the full path in the message. Malformed XML probably already throws inside SerializeHelper, and that exception simply passes through.

The order of work in UseFile gives the guarantee about failure. It assigns _Instance only after new MapLoader(path) has completed. Suppose the embedded mappings are in use and a host calls UseFile("maps/missing.xml") where the maps directory exists but the file does not. File.OpenRead throws FileNotFoundException, the assignment never happens, and Instance keeps serving the embedded mappings. UseEmbedded follows the same pattern by building a new loader rather than setting the field to null, so a reader never meets an empty field in between.

Once two sources are possible, a wrong lookup raises the question of which set was in force, so the loader records it in Source. With a working directory of /srv/app, UseFile("maps/DocumentMappings.xml") currently has no counterpart at all; afterwards MapLoader.Instance.Source is "/srv/app/maps/DocumentMappings.xml". I resolve the path before opening the file, so that a later change of working directory cannot make the value misleading. For the embedded case Source is the value of RESOURCE_FILE_NAME.

Some limits are worth being plain about. A switch affects later reads of Instance only, and an object that has already kept a MapDocument goes on using it; the payload generator keeps one in a field, so hosts should choose the source at start-up, before any payload work. I add no locking: swapping the reference is atomic, but a first read of Instance racing with UseFile on another thread could probably put the embedded loader back. The header comment says the mappings are loaded once and kept for the rest of the process, which stops being true, so it has to describe both sources.

Tests should pin down that Instance serves a document present only in the file after UseFile, and that UseEmbedded brings the built-in set back. They should also check that a missing file throws and leaves Instance as the same object as before, and that Source is an absolute path for a relative argument. One more should construct a loader from a path directly and confirm that Instance is unaffected. Since the state is static, each test that switches needs to call UseEmbedded when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Loads the document mappings once from an XML resource embedded in the executing assembly and
- * keeps them for the rest of the process. The first read of Instance builds the loader, and its
- * constructor deserializes the resource right away. Any failure throws from that first read.
+ * Loads the document mappings from an XML resource embedded in the executing assembly, or from an
+ * XML file that the host names with UseFile, and keeps them until the host switches the source.
+ * Without such a call, the first read of Instance builds the loader, and its constructor
+ * deserializes the resource right away. Any failure throws from that first read.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
         private const string RESOURCE_FILE_NAME = "Intuit.Applications.TIP.MapData.DocumentMappings.xml";
         private static MapLoader _Instance;
         private DocumentMappings _DocumentMappings;
+        private string _Source;
 
         public static MapLoader Instance
         {
@@ -34,11 +36,43 @@
         public MapLoader()
         {
             _DocumentMappings = Load();
+            _Source = RESOURCE_FILE_NAME;
+        }
+
+        // Reads an XML file with the same layout as the embedded resource. Instance is not affected.
+        public MapLoader(string path)
+        {
+            _Source = Path.GetFullPath(path);
+            _DocumentMappings = ReadMappings(File.OpenRead(_Source));
+
+            if (_DocumentMappings == null)
+            {
+                throw new InvalidDataException("No document mappings in " + _Source);
+            }
         }
 
         public DocumentMappings DocumentMappings
         {
             get { return _DocumentMappings; }
+        }
+
+        // Full path of the mappings file, or the manifest name of the embedded resource.
+        public string Source
+        {
+            get { return _Source; }
+        }
+
+        // Makes Instance serve the mappings in the given file. If loading fails, this throws and
+        // Instance stays as it was.
+        public static void UseFile(string path)
+        {
+            _Instance = new MapLoader(path);
+        }
+
+        // Makes Instance serve the embedded mappings again.
+        public static void UseEmbedded()
+        {
+            _Instance = new MapLoader();
         }
 
         /// <summary>
@@ -62,10 +96,16 @@
                 throw new ArgumentNullException("docMapStream");
             }
 
+            return ReadMappings(curStream);
+        }
+
+        // Deserializes the mappings from either source and closes the stream.
+        private static DocumentMappings ReadMappings(Stream mapStream)
+        {
             object curObject;
-            using (curStream)
+            using (mapStream)
             {
-                curObject = SerializeHelper.Deserialize(curStream, typeof(DocumentMappings));
+                curObject = SerializeHelper.Deserialize(mapStream, typeof(DocumentMappings));
             }
 
             if (curObject == null)
